A silent install whose answer file has both a web search client section and a web console section ignores the file cache server named for the console. It should be applied too, so unattended clients get the requested cache, while a name that isn't available must not fail the step.

ExecuteSilentInstall looks at webSearchClient first and reaches the webConsole branch only when that section is absent. In the first branch it sets SelectedWebServer from dm2WebServiceMachineName, calls SaveData and is finished. The summary says as much: with both sections present, no file cache server is saved. The cause is the if/else shape, which treats the sections as alternatives although the file cache name is separate information that only webConsole carries.

Swapping the order of the two checks would be the shortest answer, but it would take the web server name from webConsole and change which server wins when the two sections disagree. I keep the precedence and read just the file cache name from webConsole once the web server is saved. SelectedFileCacheServer and SaveFileCacheData already express that choice, so they can be used here without a second way of writing the settings.

The new part has to be lenient, because answer files that pass through this branch today never have their file cache name checked against the file cache list. SaveFileCacheData probably looks the client name up in m_availableFileCacheServerDetails and throws on an unknown key, and that dictionary is probably empty when the console feature is not being installed. So I check the key first, and log a warning and carry on if it is missing. A missing webConsole section or an empty name does nothing, silently.

Take web server "ws1" in webSearchClient and file cache client "fc1" in webConsole. At present "ws1" is saved and "fc1" is dropped without a word. Afterwards "ws1" is saved as before, and "fc1" is selected and saved if it is a known client; if it is not, the warning names it and the web server choice stands. Tests should pin down both of those cases, plus a file with no webConsole section, and differing web server names where the web search client's still wins. The summary's last sentence becomes false, so it needs rewording too.

@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Reads the answer file's first client composition; First() throws if that list is empty.
-        /// The webSearchClient section is checked before webConsole, so when both exist only the
-        /// web search client's machine name is used and no file cache server is saved.
+        /// The webSearchClient section is checked before webConsole, so when both exist the web
+        /// search client's machine name is used. A file cache server named in webConsole is still
+        /// saved then, provided it is in the loaded file cache server list.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -422,6 +423,21 @@
                 // server list.
                 SelectedWebServer = webSearchClient.dm2WebServiceMachineName;
                 SaveData();
+                // The webConsole section may name a file cache server as well. It is optional, so a
+                // name that is not in the loaded list is logged and skipped.
+                WebConsole webConsole = BaseViewModel.navigation.AnserFile.clientComposition.First().components.webConsole;
+                if (webConsole != null && !string.IsNullOrEmpty(webConsole.fileCacheServerClientName))
+                {
+                    if (m_availableFileCacheServerDetails.ContainsKey(webConsole.fileCacheServerClientName))
+                    {
+                        SelectedFileCacheServer = webConsole.fileCacheServerClientName;
+                        SaveFileCacheData();
+                    }
+                    else
+                    {
+                        CommonUtils.LogWarning("File Cache Server {0} in xml is not available. Skip saving it.", webConsole.fileCacheServerClientName);
+                    }
+                }
             }
             else if (BaseViewModel.navigation.AnserFile.clientComposition.First() != null && BaseViewModel.navigation.AnserFile.clientComposition.First().components != null && BaseViewModel.navigation.AnserFile.clientComposition.First().components.webConsole != null)
             {
